The type-and-criteria search keeps piling up results: each time it runs, the matches are added again next to those from earlier runs, so re-running a search, or running it with changed criteria, leaves duplicates and stale hits behind. I want an option on the search that makes a run replace the earlier results. Existing searches should keep adding results as they do now.

DoSearch resolves ObjectTypeName to a type in the assembly of ZPLiteBase and builds an XPCollection with the parsed Criteria. For each match it adds a new ZPPUBCategoryGLDST, which holds only the match's Oid, to SearchClassResultDST. Nothing removes what is already in that collection, and the comment says so outright. Say one search matches three objects. It leaves three results after the first call and six after the second, even when nothing has changed. If the criteria are narrowed before the second run, the old hits that no longer fit stay in the list next to the new ones. A caller that wants the current answer has no way to get it from the search itself.

I add a bool property, ReplaceResults, to the search class. When it is false, which is the default for a new object, DoSearch behaves exactly as today, so the module's existing call to DoSearch() keeps its appending behaviour. When it is true, DoSearch empties SearchClassResultDST before adding the new matches. I chose a stored property rather than a parameter on DoSearch. The existing call takes no arguments, and the choice belongs with the search, next to Criteria and ObjectTypeName, so it is set once and applies to every run.

Clearing means both taking each old result out of the collection and deleting it. Merely removing it would leave orphan ZPPUBCategoryGLDST objects in the session, to be saved on the next commit. I remove entries from the front while Count is above zero, which avoids enumerating a collection while it changes and needs no new import. Order also matters. A bad ObjectTypeName or unparsable Criteria should not wipe the old results. So the type lookup and the parse still come first, and I call Load on the found collection before clearing. A criteria that names a property the type lacks then fails while the old results are still intact. A type outside the ZPLiteBase hierarchy still throws in the foreach cast, which now happens after the clear. As before, nothing commits, so the caller can roll back the session.

With ReplaceResults set to true, two runs over the same three matches leave three results, not six. If the second run's criteria match only one object, one result remains, and the three earlier results are deleted in the session. With ReplaceResults left false the counts stay three and six as today. The comment about earlier results not being cleared now has to describe both modes.

A test should cover three cases. Running twice with the flag on gives the match count, not double it. Narrowing the criteria on the second run leaves only the new hits and marks the old result objects deleted. Running twice with the flag off still doubles. A further case: an unknown ObjectTypeName with the flag on throws and leaves the earlier results untouched.

@@ -340,6 +340,12 @@
         public ZPPUBCategoryGL_SearchClass(Session session) : base(session) { }
         public string Criteria { get; set; }
         public string ObjectTypeName { get; set; }
+        /// <summary>
+        /// When true, DoSearch deletes the results of earlier runs before adding the new matches,
+        /// so the results show only the latest search. False by default, which keeps adding
+        /// matches to what is already there.
+        /// </summary>
+        public bool ReplaceResults { get; set; }
         public XPCollection<ZPPUBCategoryGLDST> SearchClassResultDST { get { return GetCollection<ZPPUBCategoryGLDST>("SearchClassResultDST"); } }
 
         public void DoSearch()
@@ -348,13 +354,28 @@
             // as pellavel.Module.pub.ZPPUBAUDGZDG; with throwOnError true an unknown name throws
             // instead of giving null.
             Type objectType = typeof(ZPLiteBase).Assembly.GetType(ObjectTypeName, true);
+            // Criteria is parsed as XPO criteria text; the matches are loaded before any old result
+            // is cleared, so a failing query leaves the earlier results in place.
+            XPCollection found = new XPCollection(Session, objectType, CriteriaOperator.Parse(Criteria));
+            found.Load();
+            if (ReplaceResults)
+            {
+                // Each old result is taken out of the collection and deleted, so none is left
+                // behind in the session to be saved on the next commit.
+                while (SearchClassResultDST.Count > 0)
+                {
+                    ZPPUBCategoryGLDST oldResult = SearchClassResultDST[0];
+                    SearchClassResultDST.Remove(oldResult);
+                    oldResult.Delete();
+                }
+            }
             // The foreach casts each found object to ZPLiteBase, so a type outside that hierarchy
-            // throws; Criteria is parsed as XPO criteria text.
-            foreach (ZPLiteBase obj in new XPCollection(Session, objectType, CriteriaOperator.Parse(Criteria)))
+            // throws.
+            foreach (ZPLiteBase obj in found)
             {
-                // Each match adds a new result holding only its Oid, in the same session. Earlier
-                // results are not cleared, so a second run adds the matches again, and nothing
-                // here commits.
+                // Each match adds a new result holding only its Oid, in the same session. Unless
+                // ReplaceResults is set, earlier results are not cleared, so a second run adds the
+                // matches again; nothing here commits.
                 SearchClassResultDST.Add(new ZPPUBCategoryGLDST(Session) { SRCOid = obj.Oid });
             }
         }
